The service caches the chosen store and its server URI, but subclasses have no resume check for them. A shopper who picked a store and was interrupted before any basket existed looks the same as one with nothing cached. Subclasses should be able to ask whether a complete store selection is cached and get both values back. Existing resume checks must behave as they do today.

CacheStoreData puts two values under StoreId and ServerUri, so a store selection is saved independently of any basket. The resume check that subclasses use, AbleToResumeTrip, forwards to a private check that the basket id alone decides. When a store has been chosen but no basket exists yet, that check answers false, and the subclass gets no hint that a usable selection is in the preferences. The mobile subclass asks the rescan check and the trip check, and neither concerns itself with a store on its own.

I want a third protected check beside those two, AbleToResumeStore, which returns a bool and hands back the store id and the server URI through out parameters. That is the shape AbleToResumeTrip already has, so a subclass can use it in the same kind of if statement. Loosening the basket check instead would be wrong: it would return true without a basket, and existing callers would try to continue a trip that never started. Adding the server URI to BasketContinueData would not help either, because the case I care about has no basket data at all.

The pair only makes sense when complete. A store id can be present without a server URI, since caching a basket also stores the store id but leaves the URI untouched. So I require both to be non-empty, and on false I set both outputs to the empty string, which keeps a caller from picking up half a selection. The check does not look at the basket id, so it can also be true while a trip is resumable. A subclass should therefore ask about the trip first, and I state that in the method's comment. Like the rescan check, it writes a log entry for either outcome; I keep the store id and URI themselves out of those entries.

Take CacheStoreData("17", "shop-server") on otherwise empty preferences. Today AbleToResumeTrip gives false with null basket data, and that is all a subclass learns. With the new check, AbleToResumeTrip still gives false, while AbleToResumeStore gives true with "17" and "shop-server". If the URI is the empty string instead, AbleToResumeStore gives false and both outputs are empty, even though "17" is stored.

ClearResumeTripData needs no change in behaviour, because it writes empty strings and the new check treats those as absent. Its comment names the checks that return false afterwards, so the new one belongs in that sentence. Tests should pin down the complete pair, each half missing in turn, the state after clearing, and that a cached store without a basket still leaves AbleToResumeTrip false. The mobile subclass probably wants to adopt the check next, but until it does, nothing changes for it.

@@ -68,6 +68,10 @@
             SharedPreferencesService.Put(SharedPreferencesKeysConstants.ShoppingBasketId, basketStartData.BasketId);
         }
 
+        /// <summary>
+        /// Stores the selected store without touching the basket id. AbleToResumeStore reads the
+        /// pair back.
+        /// </summary>
         public void CacheStoreData(string storeId, string serverUri)
         {
             SharedPreferencesService.Put(SharedPreferencesKeysConstants.StoreId, storeId);
@@ -76,8 +80,8 @@
 
         /// <summary>
         /// Writes empty strings instead of removing keys. The readers below test with
-        /// IsNullOrEmpty, so after this call both ShouldResumeRescanTrip and AbleToResumeTrip
-        /// return false.
+        /// IsNullOrEmpty, so after this call ShouldResumeRescanTrip, AbleToResumeTrip and
+        /// AbleToResumeStore all return false.
         /// </summary>
         public void ClearResumeTripData()
         {
@@ -127,6 +131,30 @@
         }
 
         /// <summary>
+        /// Returns true only when both the store id and the server URI are cached. On false both
+        /// outputs are empty, because CacheResumeBasketData can leave a store id without a URI.
+        /// The basket id is not checked, so ask AbleToResumeTrip first.
+        /// </summary>
+        protected bool AbleToResumeStore(out string storeId, out string serverUri)
+        {
+            storeId = SharedPreferencesService.Get(SharedPreferencesKeysConstants.StoreId, string.Empty);
+            serverUri = SharedPreferencesService.Get(SharedPreferencesKeysConstants.ServerUri, string.Empty);
+
+            if (string.IsNullOrEmpty(storeId) || string.IsNullOrEmpty(serverUri))
+            {
+                storeId = string.Empty;
+                serverUri = string.Empty;
+
+                LogService.LogWriter(nameof(BaseSharedPrefsResumeTripService), $"AbleToResumeStore: {string.Format(ShouldNotResumeTripTemplateMessage, "store selected")}");
+                return false;
+            }
+
+            LogService.LogWriter(nameof(BaseSharedPrefsResumeTripService), $"AbleToResumeStore: {string.Format(ShouldResumeTripTemplateMessage, "store selected")}");
+
+            return true;
+        }
+
+        /// <summary>
         /// The basket id alone decides the result. Customer, language and store are read as they
         /// are and may be empty. On false, basketContinueData stays null, and only the true path
         /// writes a log entry.
